A mission or achievement row whose text has not been translated for the server's country gives back nothing useful: title and explain return the country's own column as it stands, even when it is null or empty, so the player faces a mission with no wording. The US text often exists in the same row and goes unused. When the country's column is null or empty, title and explain should each give the US text instead, judged separately. Rows with a filled column must read exactly as now, and both texts should follow one and the same language rule.

The row carries a separate title column and a separate explain column for each language, and the two properties title and explain decide which one a reader sees. Each does so with its own switch on ServerCommonProperties.country. Thirteen codes are matched exactly, and everything else, including "US" and null, lands in the default branch, which returns the US column. That part is sound and I want to keep it as it is.

The gap is in the matched branches. They return the column without looking at it, so a recognised country with an untranslated row gets null or an empty string. The comment on title admits as much: a matched code whose column is null returns null. An unknown code is therefore better served than a known one, because the unknown code reaches the US text while the known one gets nothing. That is backwards for a game that adds languages over time.

This reaches the player. The daily mission screen puts explain straight into a label's text, so a blank column becomes a blank label. The table loader fills the explain columns from consecutive ReadLine calls, which means an untranslated column most likely arrives as an empty string from an empty line and not as null. A rule that looked only for null would miss the common case, so the test has to be string.IsNullOrEmpty.

Take a server whose country is "ID" and a row where titleUS is "Win 3 battles", titleID is "Menangkan 3 laga", explainUS is "Win three battles today" and explainID is empty. At present title gives "Menangkan 3 laga" and explain gives the empty string. Under the new rule title is unchanged, because its column is filled, and explain gives "Win three battles today". The player sees one line in each language, which is less tidy than a full translation but far better than a mission that does not say what to do.

A second row shows what must not move. With country "KR", titleKR "승리" and titleUS "Victory", the present switch returns "승리", and the new code picks the same column, finds it filled and returns it. With country "GB" the present default returns "Victory", and the new default picks the same US column. Only a blank column under a matched code behaves differently.

I consider making the two texts move together, so that a blank explain would also pull title back to the US column. That keeps a row in a single language, but it throws away a translation that exists, and it makes title depend on a field it has nothing to do with. A reader of title would then get English because of a hole in explain. Judging each text by itself is simpler to state and loses nothing, so I keep the two choices separate, as the comment on explain already describes them.

The cheapest way would be to wrap each return in both switches with the blank check. That means stating the fallback on every matched branch, twenty-six times over, and the next language would need the check remembered twice more. The two switches are already the same list of codes with a different prefix on the fields. Since the rule is about to become more than a plain lookup, I would rather state it once and have both properties use it.

So the choice moves into one private static method, pickText, which takes the language columns as arguments, selects one by country and then applies the blank check a single time. The properties shrink to one call each. The public names, types and read-only nature of title and explain stay as they are, so code that reads _desc.explain compiles and works without change, and the fields that the loader assigns by name are untouched.

A long list of string arguments is the weak point of this shape, because the compiler cannot catch two swapped columns. I accept it with some care: the parameters stand in the order KR, US, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR, MY, and both calls pass their columns in that same order, so they can be compared by eye. An array indexed by language would read a little shorter, but it would allocate on every read of a property that screens may read often, and it would hide the same ordering behind numbers.

Replacing the separate fields with a dictionary keyed by country is the other obvious direction. It would make the selection trivial, yet the table loader assigns explainKR, explainUS and the rest directly, so those names have to survive. That is a change to the loading side as well, and it is far more than this problem calls for.

One case has no good answer: the country's column and the US column are both blank. The method then returns the US column as it stands, null or empty. I do not search the remaining languages for something filled, because showing a Russian line to a French player is no help, and I do not invent a placeholder text. It does mean that a row with an empty country column and a null US column now yields null where it used to yield an empty string. A column holding only spaces counts as filled, and it is returned as it is today.

Several comments become false or incomplete and have to follow. The opening comment says the column is chosen by country alone, the one on title promises null for a null column, and the one on explain uses a null explainID as its example of the two drifting apart. I also want a short remark on titleUS and explainUS, since those columns now serve every language and leaving them blank costs more than leaving any other one blank. Whoever fills in the table should be able to learn that from the row itself.

A test should give every column its own distinct string and read both properties under each of the thirteen matched codes, plus "US", an unknown code and null; that pins the argument order and catches any swap. It should then blank one country column at a time, once with null and once with an empty string, and expect the US text from that property while the other keeps its translation. A last case with both columns blank should expect the US value unchanged. The country is server-wide state and is probably settable from a test, but the old value needs to be restored afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds one mission or achievement row. title and explain each choose a language column by the
- * server-wide country code when read. The task, reward and listing fields are plain numbers, with
- * no checks or lookups in this class.
+ * server-wide country code when read, and give the US column where the chosen one is blank. The
+ * task, reward and listing fields are plain numbers, with no checks or lookups in this class.
  */
 namespace ServerCommon.DataTables
 {
@@ -18,6 +18,9 @@
         /// </summary>
         public MissionJournalCategory category;
         public string titleKR;
+        /// <summary>
+        /// Also stands in for any other title column that is blank, so it should always be filled.
+        /// </summary>
         public string titleUS;
         public string titleJP;
         public string titleCN;
@@ -33,34 +36,22 @@
         public string titleMY;
 
         /// <summary>
-        /// Matches exactly on thirteen codes. "US", any other code and null all give titleUS. A
-        /// matched code whose column is null returns null.
+        /// Matches exactly on thirteen codes. "US", any other code and null all give titleUS, and
+        /// so does a matched code whose column is null or empty.
         /// </summary>
         public string title
         {
             get
             {
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR": return titleKR;
-                    case "JP": return titleJP;
-                    case "CN": return titleCN;
-                    case "TW": return titleTW;
-                    case "DE": return titleDE;
-                    case "FR": return titleFR;
-                    case "RU": return titleRU;
-                    case "ES": return titleES;
-                    case "PT": return titlePT;
-                    case "ID": return titleID;
-                    case "VN": return titleVN;
-                    case "IR": return titleIR;
-                    case "MY": return titleMY;
-                    default: return titleUS;
-                }
+                return pickText(titleKR, titleUS, titleJP, titleCN, titleTW, titleDE, titleFR,
+                    titleRU, titleES, titlePT, titleID, titleVN, titleIR, titleMY);
             }
         }
 
         public string explainKR;
+        /// <summary>
+        /// Also stands in for any other explain column that is blank, as titleUS does for title.
+        /// </summary>
         public string explainUS;
         public string explainJP;
         public string explainCN;
@@ -76,30 +67,15 @@
         public string explainMY;
 
         /// <summary>
-        /// Chosen separately from title, so one can be null while the other is set: for "ID",
-        /// titleID may hold text while explainID is null.
+        /// Follows the same rule as title but is chosen separately, so the two can differ in
+        /// language: for "ID", a filled titleID and a blank explainID give titleID and explainUS.
         /// </summary>
         public string explain
         {
             get
             {
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR": return explainKR;
-                    case "JP": return explainJP;
-                    case "CN": return explainCN;
-                    case "TW": return explainTW;
-                    case "DE": return explainDE;
-                    case "FR": return explainFR;
-                    case "RU": return explainRU;
-                    case "ES": return explainES;
-                    case "PT": return explainPT;
-                    case "ID": return explainID;
-                    case "VN": return explainVN;
-                    case "IR": return explainIR;
-                    case "MY": return explainMY;
-                    default: return explainUS;
-                }
+                return pickText(explainKR, explainUS, explainJP, explainCN, explainTW, explainDE, explainFR,
+                    explainRU, explainES, explainPT, explainID, explainVN, explainIR, explainMY);
             }
         }
 
@@ -117,5 +93,35 @@
         public int tabCategory;
         public int groupid;
         public int orderid;
+
+        /// <summary>
+        /// Picks the column of the server-wide country code, or us when that column is null or
+        /// empty. If us is blank too, it is returned as it stands. Callers pass the columns in the
+        /// order of the parameters; the compiler cannot catch two that are swapped.
+        /// </summary>
+        private static string pickText(string kr, string us, string jp, string cn, string tw,
+            string de, string fr, string ru, string es, string pt, string id, string vn,
+            string ir, string my)
+        {
+            string text;
+            switch (ServerCommonProperties.country)
+            {
+                case "KR": text = kr; break;
+                case "JP": text = jp; break;
+                case "CN": text = cn; break;
+                case "TW": text = tw; break;
+                case "DE": text = de; break;
+                case "FR": text = fr; break;
+                case "RU": text = ru; break;
+                case "ES": text = es; break;
+                case "PT": text = pt; break;
+                case "ID": text = id; break;
+                case "VN": text = vn; break;
+                case "IR": text = ir; break;
+                case "MY": text = my; break;
+                default: text = us; break;
+            }
+            return string.IsNullOrEmpty(text) ? us : text;
+        }
     }
 }
